The per-wheel water handling in Update is four near-identical copy-pasted blocks, one per wheel. Each checks the ground hit, toggles that wheel's splash object and bumps the "Ride" count, and camber is then set by hand on all four wheels in both branches. The copies have already drifted: a road contact hides the splash through WheelWaterFunc, while an airborne wheel calls SetActive directly. Any future tweak has to be repeated four times. Every wheel should go through one shared path, with exactly the same visible behaviour: the same splash objects, count and camber values.

Update starts its wheel work by declaring one WheelHit and resetting WheelOnWater to 0. It then runs four blocks that differ only in which WheelCollider they query and which splash object they toggle. Each block calls GetGroundHit. If the wheel is grounded and the hit collider is tagged "Ride", it shows the splash through WheelWaterFunc(1, ...) and increments the counter. If the wheel is grounded on anything else, it hides the splash through WheelWaterFunc(2, ...). If the wheel is airborne, it hides the splash by calling SetActive(false) directly. After the boost section, a separate if/else writes camber 90 or camber 0 to each of the four RCC_WheelCollider components, one line per wheel, in both branches. Start then adds four more hand-written SetActive(false) lines for the splash objects.

There is no bug here. The awkwardness is structural: about eighty lines say one thing four times. The two hide paths, WheelWaterFunc(2, g) and g.SetActive(false), do the same thing, so the mixed style is only noise. It still invites a future edit to change one of them and miss the others. This section is central to what the component does on water, so it is worth making the per-wheel logic exist once.

My plan is to pair each wheel collider with its splash object in two parallel arrays, built once in Start in a fixed order: front left, front right, rear left, rear right. Update can then loop over them. I am keeping the four named WheelCollider fields. The boost section tests the rear pair and the front pair separately by name, which reads better than indexes, and those fields are already cached in Start. The arrays are simply filled from those fields.

One alternative would be to keep the four blocks and route each through a helper method that takes a collider and a splash object. That still leaves four call sites and four camber lines in each branch. A loop over matched arrays removes both duplications with one mechanism. Another alternative would be to look up the wheels through the controller inside Update every frame. That would bring back repeated GetComponent work that Start already avoids for the colliders.

The loop body folds the three outcomes into two. The condition becomes "GetGroundHit succeeded and the hit is tagged Ride". When it is true, the splash is shown through WheelWaterFunc(1, ...) and WheelOnWater goes up. Otherwise it is hidden through WheelWaterFunc(2, ...). This is equivalent to today's code, because WheelWaterFunc with 2 is exactly SetActive(false) on the object. The short-circuit matters: the tag is only read when GetGroundHit returned true, just as now. The out parameter is always assigned, so the shared hit variable stays definitely assigned for the compiler.

The order of side effects inside a frame is unchanged. Wheels are processed front left, front right, rear left, rear right, each splash object is toggled once, and WheelOnWater ends as the number of wheels on "Ride". It is still reset to 0 before counting, so it still ranges from 0 to 4 as its doc comment says.

The camber section becomes a single value chosen from WheelOnWater: 90 when at least one wheel is on "Ride", otherwise 0. That value is written to every wheel's RCC_WheelCollider in a loop. I keep GetComponent<RCC_WheelCollider>() on each collider exactly as it is called now, rather than adding a second cached array, because this change is about removing the repetition and not about lookup cost. I hold the value in an int. The existing lines assign the int literals 90 and 0, so the field is numeric; an int variable converts to it implicitly only if its type is int, long, float, double or decimal, and the tests compare against 90 and 0.

In Start, the four SetActive(false) lines for the splash objects become the array construction followed by a loop that hides each entry. Those lines run after the four collider fields and Controller are assigned, so the collider array is built from populated references. The splash fields are read at the same point in Start as today, so building the splash array there sees the same objects the old hiding code saw.

Take a frame where the front left wheel rests on a "Ride" collider, the front right is on the road, and both rear wheels are airborne. The present lines show FrontLeftWheelWater, hide FrontRightWheelWater through WheelWaterFunc(2), and hide both rear splashes through SetActive(false). WheelOnWater ends at 1, and camber 90 goes to all four wheels. The new loop gives the same result. Index 0 passes both tests and shows its splash with the count at 1. Index 1 fails the tag test and is hidden. Indexes 2 and 3 fail GetGroundHit and are hidden by the same call. The camber value is 90 and is written to all four wheels.

Take a second frame where all four wheels are on ordinary ground. Both versions hide every splash and leave WheelOnWater at 0. The old else branch sets camber 0 on each wheel, and the loop now writes 0 to each.

One edge case deserves thought. The old Update read the public splash fields live every frame, while the new loop reads a snapshot taken in Start. If some code reassigned FrontLeftWheelWater or the others after Start, the loop would keep toggling the old object. As far as I know, the race setup assigns the splash objects right after AddComponent and before the component's first frame, and Start runs after that. So the snapshot should hold what is assigned today, though that setup path is worth checking. The wheel colliders were already snapshotted in Start, so nothing changes for them.

The field names stay exactly as they are. The public FrontLeftWheelWater, FrontRightWheelWater, RearLeftWheelWater and RearRightWheelWater fields are still what scene setup and tests assign and read. WheelWaterFunc keeps its public signature and meaning. The new arrays are private, so no caller can depend on them. Boost handling is untouched and still reads the named wheel fields.

Two comments need attention. The comment above the wheel checks says an airborne wheel "hides it directly". After the rewrite an airborne wheel is hidden through the same call as a road contact, so I reword that comment. The camber comment stays true: one wheel on "Ride" still sets 90 on all four, and none sets 0.

A test should pin down the mixed case. Put one front and one rear wheel on a "Ride" surface with the others off it. Then assert that exactly those two splash objects are active, that WheelOnWater is 2, and that camber is 90 on a wheel that is not on water. It should also check that when no wheel touches "Ride", every splash is inactive and the camber returns to 0. That guards the loop's index pairing between colliders and splash objects, which is the one new way this code could go wrong.

@@ -85,6 +85,13 @@
     WheelCollider FrontLeftWheel, RearLeftWheel, RearRightWheel, FrontRightWheel;
 
     /// <summary>
+    /// The same four wheels and their splash objects, filled in Start in matching order (front
+    /// left, front right, rear left, rear right) so Update handles every wheel in one loop.
+    /// </summary>
+    WheelCollider[] wheels;
+    GameObject[] wheelWaters;
+
+    /// <summary>
     /// GetComponentsInChildren returns the container itself plus all active descendants,
     /// grandchildren included, in hierarchy order, so the container is skipped and hierarchy order
     /// becomes the route order.
@@ -151,10 +158,13 @@
 
         Controller = gameObject.GetComponent<RCC_CarControllerV3>();
 
-        FrontLeftWheelWater.SetActive(false);
-        FrontRightWheelWater.SetActive(false);
-        RearLeftWheelWater.SetActive(false);
-        RearRightWheelWater.SetActive(false);
+        wheels = new WheelCollider[] { FrontLeftWheel, FrontRightWheel, RearLeftWheel, RearRightWheel };
+        wheelWaters = new GameObject[] { FrontLeftWheelWater, FrontRightWheelWater, RearLeftWheelWater, RearRightWheelWater };
+
+        for (int i = 0; i < wheelWaters.Length; i++)
+        {
+            wheelWaters[i].SetActive(false);
+        }
     }
 
     /// <summary>
@@ -209,74 +219,19 @@
         WheelHit hit;
         // Reset before the four wheel checks so the count reflects only this frame.
         WheelOnWater = 0;
-        // A wheel shows its splash object only while its ground hit is tagged "Ride"; an airborne
-        // wheel hides it directly.
-        if (FrontLeftWheel.GetGroundHit(out hit))
-        {
-            if (hit.collider.tag == "Ride")
-            {
-                WheelWaterFunc(1, FrontLeftWheelWater);
+        // A wheel shows its splash object only while its ground hit is tagged "Ride"; a wheel on
+        // any other surface or in the air hides it.
+        for (int i = 0; i < wheels.Length; i++)
+        {
+            if (wheels[i].GetGroundHit(out hit) && hit.collider.tag == "Ride")
+            {
+                WheelWaterFunc(1, wheelWaters[i]);
                 WheelOnWater++;
             }
             else
             {
-                WheelWaterFunc(2, FrontLeftWheelWater);
-            }
-        }
-        else
-        {
-            FrontLeftWheelWater.SetActive(false);
-        }
-
-        if (FrontRightWheel.GetGroundHit(out hit))
-        {
-            if (hit.collider.tag == "Ride")
-            {
-                WheelWaterFunc(1, FrontRightWheelWater);
-                WheelOnWater++;
-            }
-            else
-            {
-                WheelWaterFunc(2, FrontRightWheelWater);
-            }
-        }
-        else
-        {
-            FrontRightWheelWater.SetActive(false);
-        }
-
-        if (RearLeftWheel.GetGroundHit(out hit))
-        {
-            if (hit.collider.tag == "Ride")
-            {
-                WheelWaterFunc(1, RearLeftWheelWater);
-                WheelOnWater++;
-            }
-            else
-            {
-                WheelWaterFunc(2, RearLeftWheelWater);
-            }
-        }
-        else
-        {
-            RearLeftWheelWater.SetActive(false);
-        }
-
-        if (RearRightWheel.GetGroundHit(out hit))
-        {
-            if (hit.collider.tag == "Ride")
-            {
-                WheelWaterFunc(1, RearRightWheelWater);
-                WheelOnWater++;
-            }
-            else
-            {
-                WheelWaterFunc(2, RearRightWheelWater);
-            }
-        }
-        else
-        {
-            RearRightWheelWater.SetActive(false);
+                WheelWaterFunc(2, wheelWaters[i]);
+            }
         }
 
         if (RankDisp)
@@ -338,19 +293,10 @@
 
         // One wheel on a "Ride" surface is enough to set camber 90 on all four; none sets all back
         // to 0.
-        if (WheelOnWater > 0)
-        {
-            FrontLeftWheel.GetComponent<RCC_WheelCollider>().camber = 90;
-            FrontRightWheel.GetComponent<RCC_WheelCollider>().camber = 90;
-            RearLeftWheel.GetComponent<RCC_WheelCollider>().camber = 90;
-            RearRightWheel.GetComponent<RCC_WheelCollider>().camber = 90;
-        }
-        else
-        {
-            FrontLeftWheel.GetComponent<RCC_WheelCollider>().camber = 0;
-            FrontRightWheel.GetComponent<RCC_WheelCollider>().camber = 0;
-            RearLeftWheel.GetComponent<RCC_WheelCollider>().camber = 0;
-            RearRightWheel.GetComponent<RCC_WheelCollider>().camber = 0;
+        int camber = WheelOnWater > 0 ? 90 : 0;
+        for (int i = 0; i < wheels.Length; i++)
+        {
+            wheels[i].GetComponent<RCC_WheelCollider>().camber = camber;
         }
     }
     /// <summary>
